Most of the property-grid "..." editors open a dialog that stores its result in site, script or options state and then return the old value unchanged. The grid has no way to tell that anything changed: it keeps showing what it held before the dialog opened until the user selects something else. The owner of the property also gets no change notification.

After such a dialog closes, the grid should show the current state of the selected object or objects, and the owner should get the usual changing and changed notifications. Editors that return their result as the value should behave as they do now.

ModalUITypeEditor.EditValue does one thing before handing over. It checks that the provider offers an IWindowsFormsEditorService, and if so it returns whatever the subclass's Edit returns. That covers two kinds of editor. ConnectionPickUITypeEditor, FilePickUITypeEditor and the two login editors give the grid a real new value. The rest call a dialog such as FieldOrderer.DoFieldOrderer, JoinBuilder.DoJoinBuilder or scriptEditor.method.addMethod and then return value unchanged. The three Configure editors are the clearest case. They replace an array on context.Instance (aDisplayAsOptions, aEditAsOptions, aValidateAsOptions) and hand back the untouched value.

The comment in ForeignKeyCollectionUITypeEditor says it plainly: any change shows only through the list itself. When a UITypeEditor returns the same value, the PropertyGrid probably has no reason to commit or repaint. Properties whose text comes from the state the dialog touched stay stale until the selection changes. Nothing goes to context.OnComponentChanging or context.OnComponentChanged either, so a component change service cannot mark the object dirty.

UserGroupUITypeEditor shows that this already hurts in one place. It calls CMSManager.refreshUserGroups by hand because Mono does not re-activate the main window. That workaround is specific to the user groups tree and I leave it alone. What is missing is a general way for an editor to say that its dialog wrote elsewhere, and for the shared base to act on that.

I put the behaviour in the base class rather than in each Edit, because all these editors run the same sequence: announce a change, run the dialog, announce the change done, refresh the grid. The base gets a protected virtual bool, EditsOutsideValue, which is false by default. The eleven editors whose dialogs write into outside state override it to true. Those are FieldOrder, TableQuery, ForeignKeyCollection, CustomizeColumnQuery, the four script method editors, and the three Configure editors.

The connection and folder pickers and the two login editors keep the default. Their result already reaches the grid as a value, and UserGroup has its own refresh. With the flag false, EditValue takes exactly the old path: service check, then return Edit(context, value).

I considered two simpler options. One is to refresh after every dialog. That would also refresh when a folder pick is cancelled, and it would hide which editors really depend on side effects. The other is to refresh whenever Edit returns the same reference as value. That fails for the pickers, which return value on cancel, and it says nothing about intent. An explicit flag per editor is a little more typing, but each override stands next to the dialog it describes.

When the flag is true and there is a context, the base calls context.OnComponentChanging(), runs Edit inside a try, and in the finally calls context.OnComponentChanged() and then refreshes the instance. I ignore the bool that OnComponentChanging returns. Honouring a veto would stop a dialog that opens today, and the task does not ask for that. The finally keeps the changing and changed calls paired even if a dialog throws. A dialog that fails half way may already have written part of its state, so refreshing then is right too. The exception itself still propagates as before.

The refresh uses TypeDescriptor.Refresh on the selected object. That clears cached descriptors and raises TypeDescriptor.Refreshed, and a PropertyGrid listens to that event and re-reads its selection when a refreshed object is among the selected ones. I do not need a reference to the grid or to CMSManager, so the same code works wherever these editors are hosted. It needs no new import, because TypeDescriptor lives in System.ComponentModel, which the file already uses.

With several objects selected, a PropertyGrid hands context.Instance over as an object array. The private RefreshInstances helper therefore treats an array as the set of selected objects and a single object as a one-element set, skipping nulls. The Configure editors still cast context.Instance to a single options type. Multi-selection for them is a separate matter and I do not change those casts. The refresh helper just does not add a new failure of its own.

A null context needs thought. UITypeEditor.EditValue may be called with one outside a grid. The Configure editors already fail there on context.Instance, but the others work today with a null context. So when context is null the base skips the notifications and calls Edit directly, exactly as now. No editor that works with a null context today stops working.

Two examples. Take ConfigureDisplayAsUITypeEditor with a single DisplayAsOptions selected. Today DoConfigure's result goes into o.aDisplayAsOptions, value comes back, and the grid probably shows its previous view. With the new code, OnComponentChanging fires before the dialog and OnComponentChanged after it. Then TypeDescriptor.Refresh(o) prompts the grid to re-read o, and the returned value is still the original value. Now take FilePickUITypeEditor with value "C:\Sites" and the user choosing "C:\Web". EditsOutsideValue is false, so the result is "C:\Web\" as before, and a cancel still returns "C:\Sites". Nothing from the site attribute or the EditAsOptions attribute changes type or behaviour, since the class names and base types stay.

Comments need care. The header comment describes the base as only checking the service and calling Edit. I extend it to say that editors which write elsewhere declare it and the base then notifies and refreshes. The ForeignKeyCollection comment about changes showing only through the list is still true of the returned reference, so I add that the grid is refreshed afterwards. The Configure comment that the edited value goes back unchanged remains accurate. Each new override gets a one-line comment naming where that dialog writes.

A test should pin down several things with a stub ITypeDescriptorContext that counts OnComponentChanging and OnComponentChanged calls, together with a handler on TypeDescriptor.Refreshed. An editor with EditsOutsideValue true produces one changing, one changed and one refresh per selected object, including for an array instance. An editor left at false produces none. A provider without IWindowsFormsEditorService still returns value with no dialog and no notifications. A null context with a flagged editor calls Edit without touching the context. A throwing Edit still produces the changed call and the refresh before the exception escapes.

@@ -2,7 +2,10 @@
  * Property-grid editors that all show a modal "..." button and hand the click to a dialog.
  * ModalUITypeEditor checks for the grid's editor service, then calls the subclass's Edit with the
  * current value. Most subclasses return the value unchanged, because their dialog writes its
- * result into site, script or options state itself. The connection and folder pickers return a new
+ * result into site, script or options state itself. Those subclasses say so through
+ * EditsOutsideValue, and the base then raises the component change notifications around the
+ * dialog and refreshes the selected object, so the grid shows the new state when the dialog
+ * closes. The connection and folder pickers return a new
  * value only when their dialog yields one, and the two login editors read the saved query back
  * from the login config.
  */
@@ -30,7 +33,47 @@
 			{
 				return value;
 			}
-			return Edit(context, value);
+			if (context == null || !EditsOutsideValue)
+			{
+				return Edit(context, value);
+			}
+			// The dialog stores its result in site, script or options state rather than in the
+			// returned value, so the owner is told about the change and the selected object is
+			// refreshed. The property grid then reads every property again instead of showing
+			// what it held before the dialog opened.
+			context.OnComponentChanging();
+			try
+			{
+				return Edit(context, value);
+			}
+			finally
+			{
+				context.OnComponentChanged();
+				RefreshInstances(context.Instance);
+			}
+		}
+
+		// True for editors whose dialog writes its result somewhere other than the returned value.
+		protected virtual bool EditsOutsideValue
+		{
+			get { return false; }
+		}
+
+		// With several objects selected the grid hands them over as an array; each one is refreshed.
+		private static void RefreshInstances(object instance)
+		{
+			object[] instances = instance as object[];
+			if (instances == null)
+			{
+				instances = new object[] { instance };
+			}
+			foreach (object o in instances)
+			{
+				if (o != null)
+				{
+					TypeDescriptor.Refresh(o);
+				}
+			}
 		}
 
 		protected abstract object Edit(ITypeDescriptorContext context, object value);
@@ -65,6 +108,12 @@
 
 	public class FieldOrderUITypeEditor : ModalUITypeEditor
 	{
+		// The field order dialog writes the new order into the site.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			FieldOrderer.DoFieldOrderer();
@@ -74,6 +123,12 @@
 
 	public class TableQueryUITypeEditor : ModalUITypeEditor
 	{
+		// The query builder keeps its result in the site, not in the returned object.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			// The master query text goes to the query builder, and the same object is returned.
@@ -84,10 +139,16 @@
 
 	public class ForeignKeyCollectionUITypeEditor : ModalUITypeEditor
 	{
+		// The collection dialog changes the list in place.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			// The list is handed over and the same reference returned, so any change shows only
-			// through the list itself.
+			// through the list itself; the base refreshes the grid once the dialog closes.
 			collection.DoCollection((ArrayList)value);
 			return value;
 		}
@@ -95,6 +156,12 @@
 
 	public class CustomizeColumnQueryUITypeEditor : ModalUITypeEditor
 	{
+		// The join builder writes the column query into the site.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			JoinBuilder.DoJoinBuilder();
@@ -129,6 +196,12 @@
 
 	public class AddMethodUITypeEditor : ModalUITypeEditor
 	{
+		// Adding a method changes the script state.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			scriptEditor.method.addMethod();
@@ -138,6 +211,12 @@
 
 	public class MapsToUITypeEditor : ModalUITypeEditor
 	{
+		// The mapping dialog changes the script state.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			scriptEditor.method.mapsTo();
@@ -147,6 +226,12 @@
 
 	public class DeleteMethodUITypeEditor : ModalUITypeEditor
 	{
+		// Deleting a method changes the script state.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			scriptEditor.method.deleteMethod();
@@ -156,6 +241,12 @@
 
 	public class EditVariablesUITypeEditor : ModalUITypeEditor
 	{
+		// The variables dialog changes the script state.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			scriptEditor.method.showVars();
@@ -165,6 +256,12 @@
 
 	public class ConfigureDisplayAsUITypeEditor : ModalUITypeEditor
 	{
+		// The configured array is stored on the owning options object.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			// context.Instance is the options object that owns the property, and its array is
@@ -178,6 +275,12 @@
 
 	public class ConfigureEditAsUITypeEditor : ModalUITypeEditor
 	{
+		// The configured array is stored on the owning options object.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			EditAsOptions o = (EditAsOptions)context.Instance;
@@ -188,6 +291,12 @@
 
 	public class ConfigureValidateAsUITypeEditor : ModalUITypeEditor
 	{
+		// The configured array is stored on the owning options object.
+		protected override bool EditsOutsideValue
+		{
+			get { return true; }
+		}
+
 		protected override object Edit(ITypeDescriptorContext context, object value)
 		{
 			ValidateAsOptions o = (ValidateAsOptions)context.Instance;
